The month view switches between five and six week rows depending on how the month falls against the first day of the week. When paging through months, the grid height jumps every time a month needs a sixth row, and the rows resize. Hosts that want a stable layout, like the fixed six-week grids many calendars use, have no way to ask for it. Add a setting, AlwaysShowSixWeeks, that makes every month show six week rows. It applies from the next time the month range is set. Leave the current five-or-six behaviour as the default.

Today AdjustDateRange decides the row count on every call. On activation, or when the current range covers six weeks (TotalDays == 42), it resets _duration to 34 days 23:59:59. It then computes the start from the 1st of the target month and checks whether the five-week end falls one month after the start's month, the start is not a 1st, and the end is short of its month's last day. Only then does it widen _duration to 41 days 23:59:59. If the duration differs from what it was, it calls _planner.AdjustLayout. AdjustLayout derives numVertCells as TotalDays / 7, so the grid gets five or six rows per month.

That per-month choice is the source of the jumping. Take a month whose computed start falls on the 1st, say 1 September. Five weeks end on 5 October 23:59:59, the start-is-a-1st test fails, and the view has five rows. Compare a start of 27 July, the example in the existing comment. The five-week end of 30 August satisfies all three tests, so the duration becomes 41 days 23:59:59 and the view has six rows. Moving between two such months flips _duration, triggers a re-layout, and every row changes height.

The fix belongs in this view, not in PlannerOptionsViewMonth. That options class lives elsewhere and I should not invent members on it, so the setting becomes a public bool property, AlwaysShowSixWeeks, on the view itself, backed by a private field. It defaults to false, so a new view still starts with the five-week duration the constructor sets, and nothing changes for anyone who does not opt in.

The alternative the code suggests is to push the flag through the planner or options so that AdjustLayout reads it. But AdjustLayout takes its row count only from TotalDays. The row count is really owned by _duration, and _duration is owned by AdjustDateRange. Forcing the duration there keeps every downstream consumer consistent for free: the layout's TotalDays / 7, the drawing loops over numVertCells, and the grid indexing j * 7 + i. None of them needs to know about the flag.

In AdjustDateRange, the flag is checked first. When it is set, _duration becomes 41 days 23:59:59 regardless of activate or the current TotalDays. Otherwise the existing rule runs unchanged as an else branch: activation or a current 42-day range falls back to five weeks. I also add !_alwaysShowSixWeeks as the first term of the sixth-week condition. The forced duration would already put the end more than a month past the start, so the test would almost always fail anyway. The guard just makes the intent explicit and skips the recomputation of _dateStart that the branch does.

Toggling the setting works through paths that already exist. Turning it on while five rows show means the next AdjustDateRange sets 41 days. old_dt_duration then differs from _duration, so the planner lays out again. Turning it off while six rows show leaves TotalDays at 42, so the else branch drops back to five weeks and the month re-decides as before. I deliberately do not call AdjustDateRange from the setter. The setter may run before the view is active or before the planner has a range, and AdjustDateRange queries items and sets the selection. Applying on the next range adjustment avoids those side effects. The property's comment states this.

Six weeks always cover the target month if CalculateStart moves back to the first day of the week on or before the 1st, which it probably does. The start is then at most six days before the 1st, and six plus thirty-one is thirty-seven, within forty-two. Navigation still works too. PreviousInterval targets DateStart minus seven days, which lands in the previous month. NextInterval targets DateEnd plus seven days. With six weeks the end lies between roughly the 5th and the 14th of the following month, so seven days on is still that month.

The selection carry in the interval methods adds (DateStart - dt_dateStart) + (_duration - dt_duration). With the flag set, the second term is always zero. Its comment gives the case where the start moves back 35 days and the range shrinks from six weeks to five, so the selection moves back 42 days. With six weeks forced, the same start move shifts the selection by exactly 35 days. I extend that comment rather than the code, because the formula is already right. I also amend the AdjustLayout comment on rows, the AdjustDateRange summary, and the file's opening description, since each describes the five-or-six rule as unconditional.

For the 1 September start above, the flag turns an end of 5 October 23:59:59 and TotalDays 35 into an end of 12 October 23:59:59 and TotalDays 42, so six rows. For the 27 July start nothing changes, because that month already gets 41 days. Moving between those two months with the flag set leaves old_dt_duration equal to _duration, so AdjustDateRange no longer triggers a layout. The interval methods still call AdjustLayout themselves.

A test should pin four things. With the flag set, TotalDays is 42 for months starting on a 1st and for months that already needed six rows, including a December-to-January range. With the flag clear, the existing durations are unchanged. Clearing the flag on a six-row view returns a fitting month to 35 days on the next adjustment. Next and previous navigation with the flag set move the selection by exactly the start's shift.

@@ -1,5 +1,6 @@
 /*
- * Shows a month as a grid of five or six week rows, with one rectangle per day in date order.
+ * Shows a month as a grid of five or six week rows, with one rectangle per day in date order;
+ * AlwaysShowSixWeeks forces six rows for every month so the grid height stays the same.
  * AdjustDateRange derives the start and duration from a target month, requeries items and special
  * days when the start moves, and has the planner lay out again when the duration changes.
  * AdjustLayout fills _viewRects with seven entries per row, and UpdateUIView indexes those
@@ -17,6 +18,25 @@
 {
 	internal class PlannerViewMonth : PlannerViewBase
 	{
+		private bool _alwaysShowSixWeeks;
+
+		/// <summary>
+		/// When true, every month is shown with six week rows, so the grid keeps the same height
+		/// while moving between months. The setting takes effect the next time the date range is
+		/// adjusted, for example on activation or when moving to another month.
+		/// </summary>
+		public bool AlwaysShowSixWeeks
+		{
+			get
+			{
+				return _alwaysShowSixWeeks;
+			}
+			set
+			{
+				_alwaysShowSixWeeks = value;
+			}
+		}
+
 		/// <summary>
 		/// A duration of 34 days 23:59:59 spans five whole weeks, so a new view starts with five
 		/// rows.
@@ -64,16 +84,22 @@
 
 		/// <summary>
 		/// Sets the range for the month containing date: five weeks by default, six when five would
-		/// end short of the month.
+		/// end short of the month, and always six when AlwaysShowSixWeeks is set.
 		/// </summary>
 		public override void AdjustDateRange(DateTime date, bool activate, bool notifySelectionChanged = true)
 		{
 			TimeSpan old_dt_duration = _duration;
 
-			// On activation, or when the range currently covers six weeks (TotalDays 42), the
-			// duration falls back to five weeks, so each month re-decides whether it needs a sixth
-			// row.
-			if (activate || TotalDays == 42)
+			// With AlwaysShowSixWeeks set the duration is six weeks for every month, so the number
+			// of rows never changes while moving between months.
+			if (_alwaysShowSixWeeks)
+			{
+				_duration = new TimeSpan(41, 23, 59, 59);
+			}
+			// Otherwise, on activation, or when the range currently covers six weeks (TotalDays
+			// 42), the duration falls back to five weeks, so each month re-decides whether it needs
+			// a sixth row; this also undoes a forced sixth row once the setting is cleared.
+			else if (activate || TotalDays == 42)
 			{
 				_duration = new TimeSpan(34, 23, 59, 59);
 			}
@@ -81,12 +107,14 @@
 			DateTime old_dateStart = _dateStart;
 			_dateStart = CalculateStart(new DateTime(date.Year, date.Month, 1));
 			DateTime dtEnd = _dateStart + _duration;
-			// A sixth week is added when the end falls in the month after the start's month, the
-			// start is not a 1st, and the end is short of its month's last day. For example, a
-			// start of 27 July gives an end of 30 August 23:59:59: August is one month on, 27 is
-			// not 1 and 30 is below 31, so the duration becomes 41 days 23:59:59. Adding 12 before
-			// the modulo keeps a December start with a January end at 1.
-			if ((dtEnd.Month - _dateStart.Month + 12) % 12 == 1
+			// Unless six weeks are already forced, a sixth week is added when the end falls in the
+			// month after the start's month, the start is not a 1st, and the end is short of its
+			// month's last day. For example, a start of 27 July gives an end of 30 August 23:59:59:
+			// August is one month on, 27 is not 1 and 30 is below 31, so the duration becomes 41
+			// days 23:59:59. Adding 12 before the modulo keeps a December start with a January end
+			// at 1.
+			if (!_alwaysShowSixWeeks
+				&& (dtEnd.Month - _dateStart.Month + 12) % 12 == 1
 				&& _dateStart.Day != 1
 				&& dtEnd.Day < DateTime.DaysInMonth(dtEnd.Year, dtEnd.Month))
 			{
@@ -130,7 +158,9 @@
 			AdjustDateRange(DateStart.Date - new TimeSpan(7, 0, 0, 0), false, false);
 
 			// For example, if the start moves back 35 days and the range shrinks from six weeks to
-			// five, the selection moves back 35 + 7 = 42 days.
+			// five, the selection moves back 35 + 7 = 42 days. With AlwaysShowSixWeeks set the
+			// duration never changes, so the same start move shifts the selection by exactly 35
+			// days.
 			DateTime dt_newSelectedDate = dt_prevSelectedDate + (DateStart - dt_dateStart) + (_duration - dt_duration);
 			// If the computed date is already the planner's selection, the change event is raised
 			// directly from the pre-move selection, since the AdjustDateRange call above ran with
@@ -217,7 +247,8 @@
 			}
 
 			// Six columns when Saturday and Sunday share one, otherwise seven; rows are TotalDays
-			// / 7, so 35 days give five and 42 give six.
+			// / 7, so 35 days give five and 42 give six. With AlwaysShowSixWeeks set the range is
+			// always 42 days, so there are always six rows.
 			int numHorzCells = options.Style == PlannerViewMonthStyle.CompressWeekend ? 6 : 7;
 			int numVertCells = TotalDays / 7;
 
